The E57 export options and their metadata only work once somebody has constructed the right object. Comparing two options through the metadata depends on a metadata instance having been created earlier in the process. An options object restored without its constructor running can be printed, compared or hashed before any setup has happened. Each construction also repeats setup on state that all instances share, and swaps the shared property map. Comparison, printing, hashing and the property map should be ready from first use, set up once per process, with results, names and public constructors otherwise unchanged.

The shared state in both classes is static, but its setup lives in instance constructors. In E57FileExportOptionsMetadata the constructor assigns the static properties Lazy and then calls IncludeAllPublic(false).Compile() on the static equalsUtility. In E57FileExportOptions the constructor does the same kind of work on toStringUtility, equalsUtility and hashCodeUtility. The lifetime of the state and the moment of its setup do not match, and that mismatch is the whole problem.

The clearest consequence is AreEqual. It is a static method, so its signature tells callers that no instance is needed, yet it goes straight to equalsUtility, which has only been created, not configured, until some metadata object is constructed. The comment in the constructor admits as much: AreEqual relies on the configuration having happened before. That is an ordering rule no caller can see from the method itself.

The options class falls into this trap on its own. Its Equals overload taking IE57FileExportOptions hands over to E57FileExportOptionsMetadata.AreEqual, but the options constructor configures only the builders of its own class. Nothing on that path creates a metadata object. E57FileExportOptionsViewModel also returns AreEqual(this, other) directly, so it rests on the same assumption. Something in the metadata lookup probably constructs an instance early enough in normal use, but that is luck of ordering rather than a guarantee.

Serialization opens a second gap. Both classes are marked Serializable, and a formatter that honours the attribute creates the object without running its parameterless constructor. In a process whose first E57FileExportOptions arrives that way, ToString calls toStringUtility.Stringify on a builder nobody has compiled. I do not know whether an uncompiled builder throws or quietly gives a poor answer, and neither is acceptable.

The opposite case, many constructions, is also wrong. Every new options object reconfigures three builders that other threads may be using at that moment, and every new metadata object does so for the comparer. Whether calling IncludeAllPublic again on a compiled builder is harmless still has to be checked in the builder code. I would rather have these lines not depend on the answer.

Take a fresh process that creates two options objects and calls the interface-typed Equals on the first with the second. Under the present lines the options builders have been configured twice and the metadata comparer zero times when AreEqual reaches it. Under the new lines the first access to the metadata class's static fields runs their initialisers, so the comparer is configured exactly once before AreEqual uses it. The comparison then gives what it gives today in a process where a metadata object already exists, which is probably true for two default options.

Now take three metadata objects built one after another. Today the Lazy is assigned three times and the comparer configured three times, and because the field is static, a map obtained through the first object before the second exists is not the one obtained through it afterwards. With the new lines there is one Lazy for the life of the process, so all three objects give the same empty dictionary, and constructing them touches no shared state.

The remedy is to move the setup into the initialisers of the static fields. Each builder gets a small private factory that creates it, applies the same IncludeAllPublic call with the same argument as now, compiles it and returns it. The field is assigned from that factory. The runtime runs static initialisers once and under a lock, and a thread that reads the field sees only the finished builder, so both the missing setup and the repeated setup go away together.

I use factories rather than chaining the calls in the initialiser because the present code never uses what Compile gives back. I cannot assume that it returns the builder, and a local variable in a method avoids the question. A static constructor would also work, but it would separate each field from its configuration again, and a field added later could be forgotten there. With a factory the field cannot exist without its setup.

Another way would be to have AreEqual create a metadata object when needed, or to guard each use with a configured flag. That would repair one path at a time, leave the constructors rewriting shared builders, and need locking of its own. A deserialization callback on the options class would cover restored objects only and would do nothing for the static comparer. Neither addresses the reason the order matters.

The metadata constructor has nothing left to do, so I drop it; the class still has a public parameterless constructor, because C# supplies one when none is declared. In the options class I keep the explicit constructor, since it carries public documentation, and leave a short comment in its empty body. Code that creates either type, directly or by reflection, goes on working. The field names and the UsedImplicitly attributes on the builders stay too, in case something looks them up by name.

Two differences can be noticed from outside. The property map is no longer replaced when another metadata object is constructed, so anyone who added entries to the dictionary would now find them kept; nothing suggests that anybody does this. And if configuring a builder ever failed, the error would surface as a TypeInitializationException on first use rather than as the raw exception from a constructor. Since the configuration calls are the same as before, I do not expect a new failure.

The order within static initialisation deserves a look. The factories read no other static field, so the textual order of the fields does not matter. A cycle could arise only if configuring the metadata comparer itself constructed a metadata object, and under the present constructor that would already recurse without end, so it is probably not the case. The serialized form does not change either, because static fields are never written and I add no instance fields.

Tests should pin down first use, and because the state is static they need a fresh process or application domain for each case. One should call AreEqual on two options with no metadata object ever created. Another should obtain an options object without running its constructor, for example through FormatterServices.GetUninitializedObject, and check that ToString, Equals and GetHashCode agree with those of a normally constructed one. A third should read Properties from one metadata object, construct a second, and check that both give the same dictionary instance.

@@ -4,7 +4,8 @@
  * interface type and an empty property map, and compares any two IE57FileExportOptions values
  * through a shared EqualsBuilder. E57FileExportOptions routes its interface-typed Equals to that
  * metadata comparer. Its own ToString, exact-type Equals and GetHashCode use per-class builders
- * that every constructor configures to include all public members.
+ * that include all public members. Every builder is configured exactly once, when the static
+ * fields of its class are initialised, so no instance has to be constructed first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Alrinor.Sprout.Data.E57
 {
+    /// <summary>
+    /// Describes <see cref="E57FileExportOptions"/> and compares values of its interface type.
+    /// All state is static and ready on first use; constructing an instance does not alter it.
+    /// </summary>
     [Serializable]
     public class E57FileExportOptionsMetadata : SproutMetadataObject
     {
@@ -38,21 +43,28 @@
             }
         }
 
-        public E57FileExportOptionsMetadata()
+        /// <summary>
+        /// Creates the comparer behind <see cref="AreEqual"/>, fully configured and compiled.
+        /// </summary>
+        private static EqualsBuilder<IE57FileExportOptions> CreateEqualsUtility()
         {
-            // The map field is static, so each new metadata instance replaces the shared Lazy; the
-            // empty dictionary is only built on first read of Properties.
-            properties = new Lazy<IDictionary<string, IPropertyMetadata>>(CreateProperties);
-            // Configures the shared comparer on every construction; AreEqual relies on this having
-            // happened before it is called.
-            equalsUtility.IncludeAllPublic(false).Compile();
+            var builder = new EqualsBuilder<IE57FileExportOptions>();
+            builder.IncludeAllPublic(false).Compile();
+            return builder;
         }
 
+        /// <summary>
+        /// Creates the property map, which is empty while the options carry no properties.
+        /// </summary>
         private static IDictionary<string, IPropertyMetadata> CreateProperties()
         {
             return new Dictionary<string, IPropertyMetadata>();
         }
 
+        /// <summary>
+        /// Returns whether or not the two given options are equal, whatever their concrete types.
+        /// Does not require a metadata instance to have been created.
+        /// </summary>
         public static bool AreEqual(IE57FileExportOptions a, IE57FileExportOptions b)
         {
             return equalsUtility.AreEqual(a, b);
@@ -69,12 +81,19 @@
 
         #region Fields
 
-        private static Lazy<IDictionary<string, IPropertyMetadata>> properties;
-        [UsedImplicitly] readonly static EqualsBuilder<IE57FileExportOptions> equalsUtility = new EqualsBuilder<IE57FileExportOptions>();
+        // One map for all metadata instances; the dictionary is only built on first read of
+        // Properties.
+        private readonly static Lazy<IDictionary<string, IPropertyMetadata>> properties = new Lazy<IDictionary<string, IPropertyMetadata>>(CreateProperties);
+        // Configured by its factory, so AreEqual can never see a half-prepared comparer.
+        [UsedImplicitly] readonly static EqualsBuilder<IE57FileExportOptions> equalsUtility = CreateEqualsUtility();
 
         #endregion
     }
 
+    /// <summary>
+    /// The options of an E57 export. Instances may be created without running the constructor,
+    /// as deserialization does, so printing, comparing and hashing must not depend on it.
+    /// </summary>
     [Serializable]
     [MetadataType(typeof(E57FileExportOptionsMetadata))]
     public sealed class E57FileExportOptions : DomainObject, IE57FileExportOptions, IEquatable<E57FileExportOptions>
@@ -86,11 +105,8 @@
         /// </summary>
         public E57FileExportOptions()
         {
-            // These builders are static and shared by all instances, yet they are configured again
-            // in every constructor, before any ToString, Equals or GetHashCode call.
-            toStringUtility.IncludeAllPublic().Compile();
-            equalsUtility.IncludeAllPublic(false).Compile();
-            hashCodeUtility.IncludeAllPublic(false).Compile();
+            // Nothing to set up per instance: the shared builders are configured by their static
+            // field initialisers.
         }
 
         #endregion
@@ -105,6 +121,10 @@
             return toStringUtility.Stringify(this);
         }
 
+        /// <summary>
+        /// Returns whether or not the given options equal the current instance, even if they are
+        /// of another type that implements <see cref="IE57FileExportOptions"/>.
+        /// </summary>
         public bool Equals(IE57FileExportOptions other)
         {
             return E57FileExportOptionsMetadata.AreEqual(this, other);
@@ -137,11 +157,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Each factory returns a builder that is already compiled. They must not read the static
+        // fields below, which are still being initialised while the factories run.
+
+        private static ToStringBuilder<E57FileExportOptions> CreateToStringUtility()
+        {
+            var builder = new ToStringBuilder<E57FileExportOptions>();
+            builder.IncludeAllPublic().Compile();
+            return builder;
+        }
+
+        private static EqualsBuilder<E57FileExportOptions> CreateEqualsUtility()
+        {
+            var builder = new EqualsBuilder<E57FileExportOptions>();
+            builder.IncludeAllPublic(false).Compile();
+            return builder;
+        }
+
+        private static HashCodeBuilder<E57FileExportOptions> CreateHashCodeUtility()
+        {
+            var builder = new HashCodeBuilder<E57FileExportOptions>();
+            builder.IncludeAllPublic(false).Compile();
+            return builder;
+        }
+
+        #endregion
+
         #region Fields
 
-        [UsedImplicitly] readonly static ToStringBuilder<E57FileExportOptions> toStringUtility = new ToStringBuilder<E57FileExportOptions>();
-        [UsedImplicitly] readonly static EqualsBuilder<E57FileExportOptions> equalsUtility = new EqualsBuilder<E57FileExportOptions>();
-        [UsedImplicitly] readonly static HashCodeBuilder<E57FileExportOptions> hashCodeUtility = new HashCodeBuilder<E57FileExportOptions>();
+        // Shared by all instances and configured once, before the first use of any of them.
+        [UsedImplicitly] readonly static ToStringBuilder<E57FileExportOptions> toStringUtility = CreateToStringUtility();
+        [UsedImplicitly] readonly static EqualsBuilder<E57FileExportOptions> equalsUtility = CreateEqualsUtility();
+        [UsedImplicitly] readonly static HashCodeBuilder<E57FileExportOptions> hashCodeUtility = CreateHashCodeUtility();
 
         #endregion
     }
